The tests for stock, storage places and split articles spell out the same insert column lists again and again. Their rows are bare value tuples, so a reader has to count commas to see which number is the place, the variant or the quantity. The seeding SQL for stock and storage places should exist once in this test class, and the same should hold for split target articles with their variants. Each seeded row should be readable where the test sets it up. The seeded data, the calls under test and all assertions must stay as they are.

The database tests in this class prepare their rows with raw insert statements passed to Dapper's Execute. The stock table ELBELORLagerplatzbestaende is filled in two tests, and both carry the identical list of seven columns. The storage place table ELBELORLagerplaetze is also filled in two tests, again with the same four columns. If one of these tables needs another column for seeding, the same change has to be made in each copy.

The larger cost is in reading. A tuple such as (1, 1, 12, 'A-1', 1, 'C1', 5) contains the number 1 three times, and each time it means something else: the client, the BestandsID and the AuspraegungID. To understand why a test expects a certain row, I have to match positions against the column list on the line above. The comments explain the intent, but the data itself does not.

I want one private static helper per kind of row, placed after the last test in the class. InsertLagerplatz writes a storage place, InsertBestand writes a stock row, and InsertArtikelMitVarianten writes an article together with its variants. The calls to InsertLagerplatz and InsertBestand use named arguments, because several integers with different meanings sit next to each other there, so each value in those rows is labelled where the test sets it up. The column lists then stand in one place each.

The obvious alternative is to move the whole setup, including the opening of the database, into a constructor with shared fields. I decide against it, because the header comment says that the last test uses no database and that each test opens its own. A constructor would open a database for that last test too. It would also move the rows away from the test that depends on them, although the particular rows are what make each test meaningful.

The helpers pass their values as Dapper parameters instead of building SQL text by interpolation. That matters most for the charge, which is null in one row and 'C1' in others. With a parameter, a null string reaches the database as a null value, whereas interpolation would need separate quoting logic for that case. The property names in the anonymous objects match the parameter names in the SQL exactly, including case, because some database providers distinguish case there.

The quantity parameter of InsertBestand is an int and not a decimal, although stock quantities are compared as decimals elsewhere. The present literals 5, 24 and 12 are whole numbers, and an int parameter keeps them integers on the way into the table. A decimal parameter may be bound differently by some providers, for example as text, and I do not want the refactoring to raise that question at all.

Take the stock rows for article K-12. Today one statement writes (1, 1, 12, 'K-12', 0, null, 24) and (1, 2, 12, 'K-12', 0, 'C1', 12). With the helper, the first call has bestandsId 1, platzId 12, auspraegungId 0, charge null and bestand 24, and the second has bestandsId 2, charge "C1" and bestand 12. The client 1 comes from the SQL in the helper. The table therefore ends up with the same two rows in the same order, written by two statements instead of one.

The storage places work the same way, but there the client has to be an argument. The cache test seeds place 1 named M1 for client 1 and place 2 named M2 for client 2, and this difference is the point of the test. The search test seeds place 12 as P-12 and place 5 as A12, both for client 1. Stock rows and split targets belong to client 1 in every present case, so their helpers fix that value, and a comment says so.

For the split targets, the present code inserts T1 and T2 into ELBELORArtikel and then lists four pairs for ELBELORArtikelVarianten. The helper takes the article number and any number of variant ids, so the setup becomes T1 with 1 and 2, and T2 with 1 and 2. It passes a sequence of parameter objects to Execute, which Dapper runs once per element. The article row is still written before its variants, and the display texts still follow after both targets. The only difference in order is that the variants of T1 now precede the article row of T2.

I leave the insert for article K-12 as it is, because it also sets UmrechnungsfaktorVK, which the split targets do not set. Folding both into one helper would mean passing a null factor for T1 and T2. That may differ from whatever the column holds when it is omitted, so the seeded data might change. The inserts into ELBELORLagerorte and ELBELORPpsArtikelSplit also stay, since the tests touched here write each of them in a single statement.

Two smaller things have to follow. The helpers take an IDbConnection, the type that Dapper's Execute extends, so the class needs the System.Data import. The header comment describes how rows are seeded, and it should tell the reader that stock, storage places and split targets go through helpers at the end of the class. Its remark about the last test stays correct, because the helpers are not tests.

No new test is needed, since the behaviour under test does not change and the existing assertions already depend on the seeded rows. What I have to check is that each call carries over the values of its old tuple, above all the null charge and the two different clients. A swapped place id and BestandsID would be the likeliest slip, and the named arguments make exactly that easy to spot in review.

@@ -1,12 +1,14 @@
 /*
  * Tests the data-layer helpers directly against a throwaway database from Database. Rows are
- * seeded with Dapper's Execute, then the stock, storage-place, cache, split-article and
+ * seeded with Dapper's Execute; stock, storage places and split targets go through the Insert
+ * helpers at the end of the class. Then the stock, storage-place, cache, split-article and
  * document-position helpers are called. Each test opens its own Database and connection, so seeded
  * rows stay within that test. The last test uses no database and works only on in-memory position
  * objects.
  */
 using belnetor.MdeNext.Data;
 using Dapper;
+using System.Data;
 
 namespace MdeNextData.Tests;
 
@@ -22,11 +24,11 @@
         // Both batch rows have charge C1 but different variants, 1 and 2, and only variant 1 has
         // stock. Assert.Single below fails if the variant-2 row is also returned.
         conn.Execute(@"insert into ELBELORChargen (Mandant, Artikel, AuspraegungId, Charge) values (1, 'A-1', 1, 'C1'), (1, 'A-1', 2, 'C1')");
-        conn.Execute(@"insert into ELBELORLagerplatzbestaende (Mandant, BestandsID, PlatzID, Artikelnummer, AuspraegungID, Charge, Bestand)
-                       values (1, 1, 12, 'A-1', 1, 'C1', 5)");
+        InsertBestand(conn, bestandsId: 1, platzId: 12, artikelnummer: "A-1", auspraegungId: 1, charge: "C1", bestand: 5);
         // Place 12 is named P-12 and place 5 is named A12, so a text match on 12 would hit both.
         // Only PlatzID 12 may come back.
-        conn.Execute(@"insert into ELBELORLagerplaetze (Mandant, PlatzID, Lagerkennung, Kurzbezeichnung) values (1, 12, 'L1', 'P-12'), (1, 5, 'L1', 'A12')");
+        InsertLagerplatz(conn, mandant: 1, platzId: 12, lagerkennung: "L1", kurzbezeichnung: "P-12");
+        InsertLagerplatz(conn, mandant: 1, platzId: 5, lagerkennung: "L1", kurzbezeichnung: "A12");
 
         var stock = ChargeBestandData.GetChargeBestand(conn, null, 1, 0, "A-1", 1, new[] { "C1" }).ToList();
         var places = LagerplatzData.Search(conn, null, 1, new SearchParameters { Search = "12" });
@@ -45,8 +47,8 @@
         // The article has a conversion factor UmrechnungsfaktorVK of 12. The quantities asked for
         // in the sales unit must still come back as base quantities.
         conn.Execute("insert into ELBELORArtikel (Mandant, Artikelnummer, UmrechnungsfaktorVK) values (1, 'K-12', 12)");
-        conn.Execute(@"insert into ELBELORLagerplatzbestaende (Mandant, BestandsID, PlatzID, Artikelnummer, AuspraegungID, Charge, Bestand)
-                       values (1, 1, 12, 'K-12', 0, null, 24), (1, 2, 12, 'K-12', 0, 'C1', 12)");
+        InsertBestand(conn, bestandsId: 1, platzId: 12, artikelnummer: "K-12", auspraegungId: 0, charge: null, bestand: 24);
+        InsertBestand(conn, bestandsId: 2, platzId: 12, artikelnummer: "K-12", auspraegungId: 0, charge: "C1", bestand: 12);
 
         var stock = ArtikelBestandData.GetArtikelLagerplatzBestand(conn, null, 1, 12, "K-12", 0, 1);
 
@@ -62,7 +64,8 @@
         using var db = new Database();
         using var conn = db.Open();
         conn.Execute("insert into ELBELORLagerorte (Mandant, Lagerkennung, Aktiv) values (1, 'L1', -1), (2, 'L2', -1)");
-        conn.Execute("insert into ELBELORLagerplaetze (Mandant, PlatzID, Lagerkennung, Kurzbezeichnung) values (1, 1, 'L1', 'M1'), (2, 2, 'L2', 'M2')");
+        InsertLagerplatz(conn, mandant: 1, platzId: 1, lagerkennung: "L1", kurzbezeichnung: "M1");
+        InsertLagerplatz(conn, mandant: 2, platzId: 2, lagerkennung: "L2", kurzbezeichnung: "M2");
 
         // The first call fills the cache for client 1. The call for client 2 must return that
         // client's places, not the cached client-1 content.
@@ -85,8 +88,8 @@
         // split variant.
         conn.Execute(@"insert into ELBELORPpsArtikelSplit (Mandant, ArtikelnummerQuelle, AuspraegungIDQuelle, SplitIndex, ArtikelnummerSplit, AuspraegungIDSplit)
                        values (1, 'S', 0, 1, 'T1', 1), (1, 'S', 0, 2, 'T2', 2)");
-        conn.Execute(@"insert into ELBELORArtikel (Mandant, Artikelnummer) values (1, 'T1'), (1, 'T2')");
-        conn.Execute(@"insert into ELBELORArtikelVarianten (Mandant, Artikelnummer, AuspraegungID) values (1, 'T1', 1), (1, 'T1', 2), (1, 'T2', 1), (1, 'T2', 2)");
+        InsertArtikelMitVarianten(conn, "T1", 1, 2);
+        InsertArtikelMitVarianten(conn, "T2", 1, 2);
         conn.Execute(@"insert into ELBELORVariantenAnzeigeTexte (Mandant, AuspraegungID) values (1, 1), (1, 2)");
 
         // The ordering by Artikelnummer gives the fixed sequence that the pair comparison below
@@ -111,4 +114,45 @@
         Assert.Equal("C-7", MdeBelegPositionInfoItem.FromMdeBelegPosition(pos).Single().ChargeSerienBezeichnung);
         Assert.Same(clone, clone.Referenzen[0].Parent);
     }
+
+    // Seeds one storage place. The client is a parameter because the cache test needs places of
+    // two clients.
+    private static void InsertLagerplatz(IDbConnection conn, int mandant, int platzId, string lagerkennung, string kurzbezeichnung)
+    {
+        conn.Execute(
+            @"insert into ELBELORLagerplaetze (Mandant, PlatzID, Lagerkennung, Kurzbezeichnung)
+              values (@mandant, @platzId, @lagerkennung, @kurzbezeichnung)",
+            new { mandant, platzId, lagerkennung, kurzbezeichnung });
+    }
+
+    // Seeds one stock row for client 1. A null charge stands for unbatched stock. The quantity is
+    // an int, so it is written as a plain integer.
+    private static void InsertBestand(
+        IDbConnection conn,
+        int bestandsId,
+        int platzId,
+        string artikelnummer,
+        int auspraegungId,
+        string? charge,
+        int bestand)
+    {
+        conn.Execute(
+            @"insert into ELBELORLagerplatzbestaende (Mandant, BestandsID, PlatzID, Artikelnummer, AuspraegungID, Charge, Bestand)
+              values (1, @bestandsId, @platzId, @artikelnummer, @auspraegungId, @charge, @bestand)",
+            new { bestandsId, platzId, artikelnummer, auspraegungId, charge, bestand });
+    }
+
+    // Seeds one article for client 1 and one variant row for each of the given variant ids. Only
+    // the key columns are set.
+    private static void InsertArtikelMitVarianten(IDbConnection conn, string artikelnummer, params int[] auspraegungIds)
+    {
+        conn.Execute(
+            "insert into ELBELORArtikel (Mandant, Artikelnummer) values (1, @artikelnummer)",
+            new { artikelnummer });
+        // Dapper runs the statement once for each element of the sequence.
+        conn.Execute(
+            @"insert into ELBELORArtikelVarianten (Mandant, Artikelnummer, AuspraegungID)
+              values (1, @artikelnummer, @auspraegungId)",
+            auspraegungIds.Select(auspraegungId => new { artikelnummer, auspraegungId }));
+    }
 }
